In the 差と倍2 problems, all three stories sit inside an endless loop, with the wording, stated values and answer nested in it. In two of them the loop redraws numbers that fall out of range. In the game-score story it can never repeat, yet it looks the same, so a reader has to search the body for a rejection that isn't there. Make it plain which stories redraw and on what condition, keep the text-building out of the retry, and avoid spelling out the retry separately per story. Generated problems, accepted ranges and the sequence of random draws must stay exactly as they are.

The method get和差算4年の徹底_差と割合3数_差と倍2 offers three stories: chestnut picking, a game score, and three abstract numbers. Each one opens a do block, draws a tuple through createTuple3数の和差By倍, builds the text fragments, and returns a Question文章題 from inside the block, which closes with while(true). The only normal way out is the return, and the only way round again is a continue placed between the draw and the text.

That shape hides the one thing worth knowing about each story, namely when a draw is thrown away. The chestnut story rejects totals below 20 or above 200, and the abstract-number story rejects totals above 200. The game-score story rejects nothing. Its block still says while(true), and a comment has to explain that the first tuple is always used. A loop that cannot loop is misleading, and a comment apologising for it is weaker than code that simply doesn't have it.

For the game-score story the answer is direct: draw once, build the question, return. Nothing replaces the loop, because there was never a second pass. I keep a short comment there saying that any tuple is acceptable, since its neighbours do have limits and someone could otherwise suspect a forgotten check.

For the other two I want the retry separated from the wording. The obvious local rewrite is a do loop with the range check in its while condition, but a tuple declared with var inside the body is out of scope in that condition. Drawing once before a while and again inside it would fix the scope at the price of writing the long createTuple3数の和差By倍 call twice per story, which invites the two copies to drift apart.

So I put the retry in one small private generic method, get条件に合う組, which takes a function that draws and a function that refuses. It draws, asks whether the result is refused, and repeats until it isn't. Being generic, it infers the tuple type from the drawing function, so the stories keep using var and the helper needs to know nothing about tuple fields. Func comes from System, so no unfamiliar dependency enters.

I phrase the second function as a refusal rather than an acceptance on purpose. The present conditions are written as reasons to continue, so they carry over with their comparisons untouched. Turning them into acceptance tests would mean inverting an or into an and and flipping strict bounds, which is exactly where an off-by-one slips into a change that is supposed to alter nothing.

The bounds are easy to check with values. In the chestnut story a total of 19 satisfies t.i和ABC<20 today and triggers continue; under the new code the same comparison returns true and the helper draws again. A total of 20 passes in both, a total of 200 passes in both, and 201 is refused in both. In the abstract-number story, 200 is accepted and 204 is refused, before and after, because the test stays 200 strictly less than the total.

Take an accepted draw for that last story where iC is 8, iB is 24 and iA is 40, so the total is 72. The answer string is "Ａ8 ,Ｂ24 ,Ｃ40" now, and it is the same afterwards, because the format call and its argument order iC, iB, iA do not change. The stated values likewise remain 倍BC, 倍AC and i差AC in that order, so the question still matches its answer.

Random draws deserve more care than the text. In the abstract-number story the third argument is itself random, _random.Next(2,5), and it is evaluated before the coin toss between ABCの状態.ABC and ABCの状態.BAC. Both happen again on every retry today. They therefore have to stay inside the drawing function, not be computed once and captured; otherwise a refused draw would be retried with the same third argument, and the mix of problems would shift. With the whole call inside the lambda, each attempt consumes the same values in the same order as now.

The names in the first two stories are picked before the loop starts, and that remains so: set男子の名前 and set女子の名前 still run once, ahead of the tuple. I considered moving the coin toss into the helper as well, since all three calls repeat it. I decide against it because it would then happen before Next(2,5) in the abstract-number story, changing what a given random sequence produces, and because it would tie a neutral retry helper to one kind of tuple.

Nothing changes for the rest of the program. It obtains these problems through get和差算4年_差と割合3数の徹底Enumerator, and the signature of the method here stays the same. The helper is private and static, as it touches no instance state of its own. Each redrawing story now passes two small delegates to the helper per question, which is negligible beside building the strings. Termination is no better or worse than before: a condition that refused every possible draw would spin forever in either form. I confine this to 差と倍2 because that is where real and pretend retries stand side by side.

A useful test would drive the generator with a fixed random sequence and compare text, stated values and answer for all three stories, including a sequence that forces at least one refused draw in the abstract-number story, so the repeated Next(2,5) is covered. A second check belongs on the helper's contract: it returns the first tuple that isn't refused, and it draws only once when the first is fine. Range checks over many generated problems would pin down the limits of 20 and 200, though they couldn't by themselves reveal a changed draw order.

@@ -382,6 +382,17 @@
 			}
 		}
 		/// <summary>
+		/// Draws tuples with pCreate until pReject no longer refuses one, and returns that tuple.
+		/// </summary>
+		private static T get条件に合う組<T>(Func<T> pCreate,Func<T,bool> pReject)
+		{
+			T t;
+			do{
+				t=pCreate();
+			}while(pReject(t));
+			return t;
+		}
+		/// <summary>
 		/// Builds problems like 差と倍1, except both other people are described relative to the middle
 		/// person.
 		/// </summary>
@@ -393,45 +404,40 @@
 					string n,nd,nt;
 					set男子の名前(out n,out nd,out  nt);
 
-					do{
-						var t=createTuple3数の和差By倍(2, 12, 1, 3,9, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC);
-						if(t.i和ABC<20 || t.i和ABC>200)continue;
-
-						IEnumerable<string> t1=new string[]{" "+ n+ "君,"+nd+"君,"+nt+"君の3人がクリ拾いをしました。"+ n + "君は"+nd+
-							"君の","のクリを拾い、その差は","でした。また、"+nt+"君は"+nd+"君","のクリを拾いました。３人はそれぞれ何個のクリを拾いましたか。"};
-						// The answer maps n to A, nd to C and nt to B, because both n and nt are
-						// measured against nd.
-						return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.個),new 数え方(t.get倍BC,EN単位名.倍)},
-							string.Format("{0}君{1}個 ,{2}君{3}個 ,{4}君{5}個",n,t.iA,nd,t.iC,nt,t.iB),IE小小小小,mEN文章題の条件
-						);
-					}while(true);
+					var t=get条件に合う組(
+						()=>createTuple3数の和差By倍(2, 12, 1, 3,9, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC),
+						候補=>候補.i和ABC<20 || 候補.i和ABC>200);
+
+					IEnumerable<string> t1=new string[]{" "+ n+ "君,"+nd+"君,"+nt+"君の3人がクリ拾いをしました。"+ n + "君は"+nd+
+						"君の","のクリを拾い、その差は","でした。また、"+nt+"君は"+nd+"君","のクリを拾いました。３人はそれぞれ何個のクリを拾いましたか。"};
+					// The answer maps n to A, nd to C and nt to B, because both n and nt are
+					// measured against nd.
+					return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.個),new 数え方(t.get倍BC,EN単位名.倍)},
+						string.Format("{0}君{1}個 ,{2}君{3}個 ,{4}君{5}個",n,t.iA,nd,t.iC,nt,t.iB),IE小小小小,mEN文章題の条件
+					);
 				}case 1:{
 					string n,nd,nt;
 					set女子の名前(out n,out nd,out  nt);
 
-					do{
-						// This variant has no rejection check, so the first tuple drawn is always
-						// used.
-						var t=createTuple3数の和差By倍(2, 10, 5,3,9, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC);
-						IEnumerable<string> t1=new string[]{" "+ n+ "さん,"+nd+"さん,"+nt+"さんの3人でゲームをしました。"+ n +"さんの得点は"+nd+ "さんの","で、"+nd+"さんより","多いです。"+
-							nt+"さんの得点は"+nd+"さんの","です。3人の得点はそれぞれ何点ですか。"};
-						return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.点),new 数え方(t.get倍BC,EN単位名.倍)},
-							string.Format("{0}さん{1}点 ,{2}さん{3}点 ,{4}さん{5}点",n,t.iA,nd,t.iC,nt,t.iB),IE小小小小,mEN文章題の条件
-							);
-					}while(true);
+					// Unlike the other two stories, any tuple is acceptable here.
+					var t=createTuple3数の和差By倍(2, 10, 5,3,9, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC);
+					IEnumerable<string> t1=new string[]{" "+ n+ "さん,"+nd+"さん,"+nt+"さんの3人でゲームをしました。"+ n +"さんの得点は"+nd+ "さんの","で、"+nd+"さんより","多いです。"+
+						nt+"さんの得点は"+nd+"さんの","です。3人の得点はそれぞれ何点ですか。"};
+					return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.点),new 数え方(t.get倍BC,EN単位名.倍)},
+						string.Format("{0}さん{1}点 ,{2}さん{3}点 ,{4}さん{5}点",n,t.iA,nd,t.iC,nt,t.iB),IE小小小小,mEN文章題の条件
+						);
 				}
 				default:{
-					do{
-						// The third argument is drawn from 2 to 4, since Next's upper bound is
-						// exclusive. Ａ is C, Ｂ is B and Ｃ is A, so the answer lists iC, iB, iA,
-						// and the total is capped at 200.
-						var t=createTuple3数の和差By倍(2, 12, _random.Next(2,5),3,10, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC);
-						if(200<t.i和ABC)continue;
-						IEnumerable<string> t1=new string[]{" Ａ,Ｂ,Ｃの3つの数があります。ＢはＡの","です。ＣはＡの","で、ＣはＡよりも","大きい数です。Ａ,Ｂ,Ｃはそれぞれいくつですか。"};
-						return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍BC,EN単位名.倍),new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.None)},
-							string.Format("Ａ{0} ,Ｂ{1} ,Ｃ{2}",t.iC,t.iB,t.iA),IE小小小小,mEN文章題の条件
-						);
-					}while(true);
+					// The third argument is drawn from 2 to 4, since Next's upper bound is
+					// exclusive, and is drawn again on every retry. Ａ is C, Ｂ is B and Ｃ is A,
+					// so the answer lists iC, iB, iA, and the total is capped at 200.
+					var t=get条件に合う組(
+						()=>createTuple3数の和差By倍(2, 12, _random.Next(2,5),3,10, _random.Next(2)==0? ABCの状態.ABC:ABCの状態.BAC),
+						候補=>200<候補.i和ABC);
+					IEnumerable<string> t1=new string[]{" Ａ,Ｂ,Ｃの3つの数があります。ＢはＡの","です。ＣはＡの","で、ＣはＡよりも","大きい数です。Ａ,Ｂ,Ｃはそれぞれいくつですか。"};
+					return new Question文章題(t1,new I単位Fraction[]{new 数え方(t.get倍BC,EN単位名.倍),new 数え方(t.get倍AC,EN単位名.倍),new 数え方(t.i差AC,EN単位名.None)},
+						string.Format("Ａ{0} ,Ｂ{1} ,Ｃ{2}",t.iC,t.iB,t.iA),IE小小小小,mEN文章題の条件
+					);
 				}
 			}
 		}
